Saving the coefficient page accepts a new or changed row whose humidity and outdoor dry bulb match another row, leaving two sets of factors for one condition. OK should refuse such a save with the invalid-value message, store nothing and keep the edits for correction.

Each row of these tables stands for one condition, a humidity together with an outdoor dry bulb, and carries the factors for it. Once there are pending changes, the save goes straight from the null check on chanDT into sending rows to the database, and nothing compares conditions. If a row for humidity 50 and outdoor 35 is already there and the user types a second 50/35 row, both end up in the table unless the database itself objects. A later lookup then probably picks one of them by chance of order, which is hard to notice from the results.

I want the check before the first row is sent, because rows go out one at a time and a failure halfway leaves the earlier ones stored. It has to look at the whole table of the page and not at chanDT, since the clash is usually between a changed row and an untouched one. Only added and modified rows start a comparison, though. If stored data already holds a duplicate pair, blocking every save on that page would be a nuisance, so an unrelated correction still goes through.

With the new check, the second 50/35 row brings up message 1032, the one for incorrectly filled values, and the handler returns before anything is written. A new 50/40 row with no twin is saved as it is today. Returning also skips the reload, so the typed factors stay in the grid; the header comment promises that OK always reloads, so it needs the exception spelled out. A dedicated text would be clearer, but it needs a new localized entry outside this form.

Deleted rows are left out of the comparison, so deleting 50/35 and entering it again in one go is allowed. Values are compared through GetValue, where a blank counts as 0, so two blank new rows clash. The humidity column is I_RelHumid for cooling and O_RelHumid for heating, hence the column name as a parameter. Tests should pin down an added clash, a modified clash, delete plus re-add, and an old duplicate pair that does not block another row. FormTests already constructs this form, and the constructor is unaffected.

@@ -4,6 +4,8 @@
  * selected page, collects its pending changes with GetChanges and sends each row to add, update or
  * remove by its row state; Delete removes the checked IDs straight away. Both actions then reload
  * that page, so the grid always shows the stored data and any unsaved edits on it are dropped.
+ * The exception: OK saves nothing and keeps the edits when a new or changed row repeats the
+ * humidity and outdoor dry bulb of another row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
             return Utiltity.ConvertDouble(row[columnName]);
         }
 
+        /// <summary>
+        /// 新增或修改的行是否与其他行的湿度和室外干球温度重复
+        /// </summary>
+        private static bool HasDuplicateCondition(DataTable table, string humidColumn)
+        {
+            foreach (DataRow row in table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                // Select() without arguments leaves out deleted rows.
+                if (Array.Exists(table.Select(), other => other != row
+                    && GetValue(other, humidColumn) == GetValue(row, humidColumn)
+                    && GetValue(other, "Odoor_DBT") == GetValue(row, "Odoor_DBT")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show(Localization.GetShonMsg("1098"), Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -114,6 +134,11 @@
             {
                 if (chanDT != null)
                 {
+                    if (HasDuplicateCondition(odt, isCool ? "I_RelHumid" : "O_RelHumid"))
+                    {
+                        MessageBox.Show(Localization.GetShonMsg("1032"));//值填写不正确！
+                        return;
+                    }
                     bool isSuccess = true;
                     // &= on bool does not short-circuit, so after a failed row the remaining rows
                     // are still sent to the database and the message only says whether all of them
